The two lookup stores in ScaledPageLayout are handled in a dated, roundabout way. Every read tests for a key, indexes the same table again and casts the result. Records are filled one field at a time, and a constructor exists only to allocate the two tables. This hides simple rules, such as falling back to 0.0 or to the origin.

Please make creating, filling and reading these stores direct, with one lookup per table on each read. Callers must notice nothing: for the records the stores are meant to hold, results, fallbacks and the order of GetKey calls stay the same.

ScaledPageLayout keeps two stores. storedValues is a Hashtable from a key to a ScaledEntry, and storedEntries is a NestedHashtable that groups Measurement3 records under the integer key of the source. StoreEntry and StoreDistance fill them, while Project, ProjectPoint and Distance read them. The logic is small, but the way it is written takes more room than the rules it expresses.

The main awkwardness is the read path. Project asks storedValues.ContainsKey(key), then indexes storedValues with the same key, then casts the result to ScaledEntry to reach Scale. ProjectPoint repeats that sequence for Target, and Distance does the same on the inner Hashtable with a cast to Measurement3. Each successful read therefore hashes and compares the key twice. The separate test is also unnecessary, because a Hashtable indexer already returns null for an absent key.

A type pattern says all of this in one expression. When I write storedValues[key] is ScaledEntry entry, the table is searched once, an absent key yields null and fails the match, and a present record arrives already typed. I prefer this to an as cast followed by a null test, because as does not compile for a non-nullable value type. The pattern works whether ScaledEntry and Measurement3 are classes or structs, so I do not have to rely on how they are declared.

The more ambitious alternative is to turn storedValues into a generic dictionary and use TryGetValue. That would remove the cast altogether, but storedValues is an internal field, so other code in the assembly can touch it as a Hashtable. Changing its type could break such code, and Distance would still receive a plain Hashtable from the NestedHashtable indexer. Keeping both field types and improving only the way this class uses them gives most of the clarity at little risk.

In Distance the order of the GetKey calls matters. GetKey is abstract, the program overrides it elsewhere, and an implementation could well do more than a pure calculation. The present code calls GetKey(source) first and calls GetKey(target) only when the source has a group. Joining the two patterns with && keeps exactly that, since the right-hand side is not evaluated when the left-hand side fails. I want a short comment there, because the short-circuit is easy to overlook once the nesting is gone.

Take a source whose GetKey is 3 and a target whose GetKey is 7, with 12.5 held for that pair. At present Distance fetches the group for 3, confirms that it contains 7, indexes 7 again and returns 12.5. With the patterns it fetches the group for 3, reads 7 once and returns 12.5. If nothing is stored under 3, both forms return 0.0 without asking for the key of the target. If the group exists but has no 7, both return 0.0 after asking for it.

ProjectPoint has a second rule beyond the absent key: an entry whose Target is null also falls back to GetOrigin(). At present this depends on a local that starts as null, may be assigned, and is then tested. I would rather return entry.Target directly when the entry exists and its Target is not null, and return GetOrigin() in every other case. For example, after StoreEntry is called with scale 1.5 and a null target, Project gives 1.5 and ProjectPoint gives the origin, both now and afterwards. A key that was never stored gives 0.0 and the origin.

The null-coalescing operator would be shorter still for ProjectPoint. I avoid it because it ignores any equality operator that Vector42 might define, whereas the present comparison with null would use one. Keeping an explicit comparison removes that question, and it gives ProjectPoint the same shape as Project. The fallback rule also deserves to sit in a summary on the method, where a caller can read it, rather than in a remark inside the body. The summary can also say that settings is not read, as the one on Project does.

On the write side, object initializers fit both methods. StoreEntry can assign a ScaledEntry with Scale and Target straight to the indexer, and the remark about replacing an earlier entry still holds. In StoreDistance I keep the measurement local instead of building the record inside the AddNested call. Inlining it would evaluate GetKey(source) before GetKey(target), while the present code evaluates the target first, because Count is set before AddNested is called. The local preserves that order at the cost of one name.

The constructor does nothing except allocate the two tables, so initializers on the fields can replace it. Subclasses still get both stores before their own constructor bodies run. Without an explicit constructor, an abstract class receives a protected parameterless one, which every subclass can call implicitly or through base(). Nobody could create an instance of the abstract class directly before, so the step from internal to protected takes nothing away. The fields stay assignable, as they are now.

One difference exists for contents that do not belong in the stores. If some other code put a null value or an object of another type into storedValues, the present cast would fail with an exception, whereas the pattern treats such a value as absent. The methods here store only ScaledEntry and Measurement3 records, so normal use does not reach this case. A null key still throws ArgumentNullException, because both ContainsKey and the indexer reject it. Type patterns need C# 7.0 or later, so the language version of the project should be checked first.

PaletteEntryProvider calls base.Project and TextMetricsProvider returns base.Distance, so the signatures and the 0.0 fallbacks must stay exactly as they are. A test with a small subclass should pin down a stored scale, an absent key, a null Target falling back to the origin, and a second StoreEntry under the same key winning. For distances it should cover a hit, a missing group and a missing target. It should also record the GetKey calls, to show that Distance skips the target when the source has no group and that StoreDistance asks for the target first.

@@ -39,17 +39,11 @@
 	/// storedValues maps a key to its ScaledEntry; storedEntries groups Measurement3 records under
 	/// the integer key of the source.
 	/// </summary>
-	internal Hashtable storedValues;
-
-	internal NestedHashtable storedEntries;
+	internal Hashtable storedValues = new Hashtable();
+
+	internal NestedHashtable storedEntries = new NestedHashtable();
 
 	internal abstract int GetKey(EquatableKey key);
-
-	internal ScaledPageLayout()
-	{
-		storedValues = new Hashtable();
-		storedEntries = new NestedHashtable();
-	}
 
 	[SpecialName]
 	public virtual double GetX()
@@ -225,14 +219,11 @@
 	/// </summary>
 	public virtual double Distance(EquatableKey source, EquatableKey target)
 	{
-		Hashtable hashtable = storedEntries[GetKey(source)];
-		if (hashtable != null)
-		{
-			int key = GetKey(target);
-			if (hashtable.ContainsKey(key))
-			{
-				return ((Measurement3)hashtable[key]).Value;
-			}
+		// The target's key is only requested when the source has a group.
+		if (storedEntries[GetKey(source)] is Hashtable targets
+			&& targets[GetKey(target)] is Measurement3 measurement)
+		{
+			return measurement.Value;
 		}
 		return 0.0;
 	}
@@ -304,11 +295,12 @@
 
 	internal virtual void StoreEntry(EquatableKey key, double scale, Vector42 target)
 	{
-		ScaledEntry scaledEntry = new ScaledEntry();
-		scaledEntry.Scale = scale;
-		scaledEntry.Target = target;
 		// The indexer assignment replaces any earlier entry stored under the same key.
-		storedValues[key] = scaledEntry;
+		storedValues[key] = new ScaledEntry
+		{
+			Scale = scale,
+			Target = target
+		};
 	}
 
 	/// <summary>
@@ -316,26 +308,24 @@
 	/// </summary>
 	public virtual double Project(EquatableKey key, TransformSettings settings)
 	{
-		if (storedValues.ContainsKey(key))
-		{
-			return ((ScaledEntry)storedValues[key]).Scale;
+		if (storedValues[key] is ScaledEntry entry)
+		{
+			return entry.Scale;
 		}
 		return 0.0;
 	}
 
+	/// <summary>
+	/// settings is not read; the result is the stored target, or the origin when the key is absent
+	/// or its entry has a null target.
+	/// </summary>
 	public virtual Vector42 ProjectPoint(EquatableKey key, TransformSettings settings)
 	{
-		Vector42 point = null;
-		if (storedValues.ContainsKey(key))
-		{
-			point = ((ScaledEntry)storedValues[key]).Target;
+		if (storedValues[key] is ScaledEntry entry && entry.Target != null)
+		{
+			return entry.Target;
 		}
-		// Also falls back to the origin when a stored entry has a null target.
-		if (point == null)
-		{
-			point = GetOrigin();
-		}
-		return point;
+		return GetOrigin();
 	}
 
 	internal virtual void OnReset()
@@ -348,9 +338,11 @@
 	/// </summary>
 	internal virtual void StoreDistance(EquatableKey source, EquatableKey target, double distance)
 	{
-		Measurement3 measurement = new Measurement3();
-		measurement.Count = GetKey(target);
-		measurement.Value = distance;
+		Measurement3 measurement = new Measurement3
+		{
+			Count = GetKey(target),
+			Value = distance
+		};
 		storedEntries.AddNested(GetKey(source), measurement);
 	}
 }
